When a configuration document exists both in config\data and in the legacy displaydata folder, reading the local configuration returns it twice, the second time with the legacy content. Saves go only to config\data, so the legacy copy can be out of date, and a consumer that lets the last entry win ends up with old settings. A document held in config\data should hide its legacy counterpart, even if the two file names write the same GUID differently. Documents found only in the legacy folder must still be returned, and the order of the remaining entries must not change.

Get walks two folders in a fixed order, config\data first and displaydata second, and adds every file whose whole name parses as a GUID to one list. Nothing connects the two passes. The comment above documentLocations says as much: a file name present in both folders appears twice. The parsed fileNameGuid is used only to decide whether the file counts as a document, and its value is then dropped.

That matters because the two folders are not equals. The header states that Save writes only to config\data, so once a document has been saved there, the file in displaydata is at best identical and at worst out of date. The order makes it worse, since the legacy entry always comes after the current one. Anything that fills a dictionary by key, or writes the entries out one after another, finishes with the legacy text. If a caller hands the result of Get back to Save, the old content probably lands on top of the new file, though I have not confirmed which callers do that.

Take a file named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 containing version 2 in config\data and version 1 in displaydata. The present lines give two entries with that key, version 2 and then version 1. With the new lines the first folder contributes version 2 and records the GUID, and the legacy file is passed over, so the result is the single entry with version 2. If config\data does not hold that GUID, or does not exist at all, the set is empty of it and version 1 is returned as it is today.

I compare parsed GUIDs and not file names. Guid.TryParse accepts several spellings, so {3F2504E0-4F89-11D3-9A0C-0305E82C3301} in displaydata is the same document as the lower-case name without braces in config\data. A string comparison, even one that ignores case, would let that pair through. The parsed value is already at hand in the loop, so using it costs nothing. The key handed out remains the bare file name.

The simplest variant would be one set that is checked and filled for every file, but that changes more than I want. If a single folder held two spellings of one GUID, one of them would vanish depending on the order in which GetFiles lists them, and there is no basis for choosing between them. So the ids of a folder are collected separately in documentIdsInLocation and merged into documentIdsFromEarlierLocations only after that folder has been read. Only a folder earlier in the order can hide a document, which is exactly the precedence I am after.

Two other routes suggest themselves. Reversing the folder order would make the current copy win for consumers where the last entry counts, but it would break those that take the first, and the duplicates would remain. Deleting or moving legacy files when they are superseded would give a read operation side effects on disk. Filtering inside Get avoids both and keeps the order: current documents first, then the legacy ones that are left.

The visible difference for callers is that the sequence can be shorter than before, by one entry for each legacy file whose GUID is in config\data. The credentials and GUID hashing factories and UpdateProviderFactory all create this repository through its parameterless constructor, which is unaffected. I do not look at file content when deciding, so an empty or damaged file in config\data still hides the legacy one; quietly falling back to older settings would be a different policy. The header and the comment on the folder order both need rewording, because they describe the old behaviour.

A test should pin down four cases: the same name in both folders gives one entry with the config\data text; the same GUID in different spellings also gives one entry, under the config\data name; a GUID only in displaydata is still returned, after the current ones; and two spellings within one folder both survive. The folder paths come from the constructor, so such a test probably needs prepared folders under common application data or a small seam for the paths.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes configuration documents stored as files named by GUID under the event server's
- * folder in common application data. Get collects files from config\data and then from the legacy
- * displaydata folder. Save writes only to config\data.
+ * folder in common application data. Get collects files from config\data and then, for documents
+ * that config\data does not hold, from the legacy displaydata folder. Save writes only to
+ * config\data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,20 @@
             // the ".." segment is left in the string.
             _legacyDataDirectoryPath = Path.Combine(configFolderPath, "..", "displaydata");
         }
+
+        /// <summary>
+        /// Returns the stored documents, keyed by file name. A document in the current folder hides
+        /// the legacy document with the same GUID.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Get()
         {
             var legacyPath = _legacyDataDirectoryPath;
-            // The current folder is read before the legacy one, with no removal of duplicates, so
-            // a file name present in both folders appears twice.
+            // The order sets the precedence: the current folder is read before the legacy one,
+            // whose copy of a document may be out of date because Save never writes there.
             var documentLocations = new[] { _configDataDirectoryPath, legacyPath };
 
             var keyValuePairs = new List<KeyValuePair<string, string>>();
+            var documentIdsFromEarlierLocations = new HashSet<Guid>();
 
             foreach (var documentLocation in documentLocations)
             {
@@ -52,14 +59,19 @@
                 {
                     var directoryInfo = new DirectoryInfo(documentLocation);
                     var documentFiles = directoryInfo.GetFiles();
+                    var documentIdsInLocation = new List<Guid>();
                     foreach (var documentFile in documentFiles)
                     {
                         var fileNameGuid = Guid.Empty;
                         // The whole file name must parse as a GUID, so a name with an extension
                         // such as ".xml" is skipped.
                         var parsedSucceeded = Guid.TryParse(documentFile.Name, out fileNameGuid);
-                        if (parsedSucceeded)
+                        // The GUIDs are compared, not the names, because the same GUID can be
+                        // written with or without braces and in either case.
+                        var isSuperseded = documentIdsFromEarlierLocations.Contains(fileNameGuid);
+                        if (parsedSucceeded && !isSuperseded)
                         {
+                            documentIdsInLocation.Add(fileNameGuid);
                             using (var streamReader = new StreamReader(documentFile.FullName))
                             {
                                 // The key is the bare file name and the value is the full file
@@ -68,6 +80,10 @@
                             }
                         }
                     }
+
+                    // Merged only after the whole folder is read, so that files hide documents in
+                    // later folders but never each other.
+                    documentIdsFromEarlierLocations.UnionWith(documentIdsInLocation);
                 }
             }
 
